The ball game tests spell the shop's UI paths out in full again and again: "ShopCanvas/Panel", the item button path, the Left and Right clicks, and the clicks that open the shop. Command lists are joined with a different Concat(...).ToArray() chain in each test. A renamed shop object would mean hunting through every test, and the long lists are hard to read against the screens they produce. The shop paths and the shop-opening sequence should each be written once, and command groups should be joined one way throughout. Every command sent and every check made must stay exactly the same.

The test class drives the game through text commands. Many of those commands and the expected dump lines share long, fixed prefixes. "ShopCanvas/Panel" is typed out in the Left and Right clicks, in the Name and Gems text checks, and in the "panel ShopCanvas/Panel: off" check. "ShopCanvas/Panel/Items/ShopButton(Clone)" appears in the Buy constant, in the click on button [2], and in four text checks for button labels. The pair "click Canvas/Shop", "frames 1" appears twice in the paging test and once each in the ad test and in both runs of the restart test.

The duplication matters because these strings are the tests' only link to the scene hierarchy. If the shop panel or the item prefab were renamed, every copy would need the same fix. A missed copy would not fail loudly in a useful way. Assert.Contains would just report that a long string was missing from a long dump. The repetition also hides the shape of each test. In the paging test the eye has to skip "click ShopCanvas/Panel/" over and over to see the real sequence: open, Left, Right, Right, buy, and so on.

The second kind of repetition is how command lists are built. Screens takes params string[]. So whenever a test mixes a stored array with literal commands, it writes something like FourHundredGemsTwice.Concat(new[] { ... }).ToArray(). The wall test does the same with Steps(12, 10), and the animation test does it with two calls to Steps. Screens itself does it with ToBallGame. Each call site repeats the .Concat(...).ToArray() plumbing, and none of them can put a shared group such as the shop-opening pair in the middle of a list without a second Concat.

I want one place to name the shop paths. Panel becomes a constant for "ShopCanvas/Panel". Item becomes "ShopCanvas/Panel/Items/ShopButton(Clone)", the base path that the dump then indexes with [1] or [2]. Left and Right become the two paging clicks. Buy stays a const with the same name and the same value, now written as "click " + Item + "[1]". Every piece is a compile-time constant, so Buy is still a const string. Its value is still "click ShopCanvas/Panel/Items/ShopButton(Clone)[1]", which is what the two tests that use it send today. OpenShop becomes a static string array holding "click Canvas/Shop" and "frames 1", in the same style as ToBallGame and FourHundredGemsTwice.

For joining, I add a small static Join that takes params IEnumerable<string>[] and flattens the groups in order into a string array. This type lets a stored array, an inline new[] { ... }, and the IEnumerable<string> returned by Steps all go in side by side. There is no ambiguity with a lone string[] argument. Array covariance would need string to convert to IEnumerable<string>, and it does not, so a single array is always taken as one group, never as the params array itself. Screens then calls Run(Join(ToBallGame, commands)). The wall and animation tests call Join on their pieces instead of chaining Concat.

Another option is to let the commands stay as they are and only pull out the assertion strings. That leaves half the repetition, because the same paths appear on the command side too. A heavier option is a typed command builder, or helpers like ClickRight(). That would turn plain command text into an API, while the rest of the file reads the command language as written. Constants keep the commands looking like commands. The assertions become interpolated strings such as $"text {Panel}/Name: Classic", which still read as the dump line they match.

I leave alone the prefixes that appear only once, such as "text ShopCanvas/TIP(Clone)/Text: 钻石不足". Naming them would just move a string without saving a copy. I also leave out the Canvas paths outside the shop. The shop is the part of the scene the tests address again and again under one prefix.

Here is a concrete check of equivalence. Take the first run of the restart test. Today it sends the four FreeGems clicks and then five literals: Accept, "click Canvas/Shop", "frames 1", "click ShopCanvas/Panel/Right", and the Buy click. Under the new lines it sends Join(FourHundredGemsTwice, new[] { "click Canvas/Privacy/Accept" }, OpenShop, new[] { Right, Buy }). That is 4 + 1 + 2 + 2 = 9 commands, in the same order, and each one has the same text as before. Screens then puts ToBallGame in front as it does now.

A second example is the button label check on screens[1]. Today it is the literal "text ShopCanvas/Panel/Items/ShopButton(Clone)[2]/Text: 750". Under the new lines it is $"text {Item}[2]/Text: 750", and with Item as defined that is the same string character for character. The same holds for the unindexed $"text {Item}/Text: 选择" on screens[0] and for $"panel {Panel}: off" on screens[4].

The paging test's command list keeps its grouping by screen, one line per screen, so the comment above it still lines up with the code. The only structural difference is that the shop opening at the start and at the end is now the shared OpenShop group followed by "screen". The list still produces six screens in the same order: shop open, after Left, after the buy, after the [2] click, after the second buy, and after reopening.

The ad test's list becomes Join over its four leading commands, OpenShop, and a final "screen". That still gives the same seven commands and two screens. Its Gems: 300 shop check uses Panel. The restart test's second run becomes Join(new[] { "screen" }, OpenShop, new[] { "screen" }). Its Name: Ruby and [1] label checks use Panel and Item.

No check is dropped or loosened. Every Assert keeps its expected text and its screen index, and the prefs-file check and the numeric checks are not touched. No name that other code may rely on changes. Buy, FourHundredGemsTwice, Screens, Numbers and Steps keep their names and signatures, and Screens still accepts params string[]. The new members are private to the test class. Left and Right are plain names, so it still has to be checked that the Play base class probably defines nothing with the same name. If it did, the new constants would hide it with a warning rather than break anything.

After this change, the shop's hierarchy is written once, above the tests. Renaming the panel or the item prefab in the game then needs one matching fix here. Every test would then exercise the new path through the same constants. Any later shop test can reuse OpenShop, Left, Right and Item, and can put groups together with Join, without copying the long literals again.

@@ -26,7 +26,7 @@
     static readonly string[] ToBallGame = { "frames 60", "click Canvas/Home", "frames 2", "click Canvas/Game1", "frames 2" };
 
     /// <summary>Reaches the ball game in a separate run of example/ and types the commands; what each `screen` showed.</summary>
-    string[] Screens(params string[] commands) => Run(ToBallGame.Concat(commands).ToArray()).Split("--- screen").Skip(1).ToArray();
+    string[] Screens(params string[] commands) => Run(Join(ToBallGame, commands)).Split("--- screen").Skip(1).ToArray();
 
     /// <summary>The numbers on the line of a screen that starts with these words.</summary>
     static float[] Numbers(string screen, string start) =>
@@ -35,7 +35,17 @@
     /// <summary>Commands that run the frames in steps of n, with a `screen` after each step.</summary>
     static IEnumerable<string> Steps(int count, int n) => Enumerable.Repeat(new[] { "frames " + n, "screen" }, count).SelectMany(c => c);
 
-    const string Buy = "click ShopCanvas/Panel/Items/ShopButton(Clone)[1]";
+    /// <summary>Puts groups of commands one after another, in the order given, as one list.</summary>
+    static string[] Join(params IEnumerable<string>[] groups) => groups.SelectMany(g => g).ToArray();
+
+    const string Panel = "ShopCanvas/Panel";
+    /// <summary>Path of the shop's item buttons, before any [n] index.</summary>
+    const string Item = Panel + "/Items/ShopButton(Clone)";
+    const string Buy = "click " + Item + "[1]";
+    const string Left = "click " + Panel + "/Left";
+    const string Right = "click " + Panel + "/Right";
+    /// <summary>Opens the shop and lets one frame pass, as the shop tests do before using it.</summary>
+    static readonly string[] OpenShop = { "click Canvas/Shop", "frames 1" };
     /// <summary>
     /// The 750-gem buy in the tests that use this leaves 50 gems, so these four clicks bring the
     /// count to 800.
@@ -48,40 +58,40 @@
         // Screens, in order: the shop opening on Classic; one Left, which wraps round to Gold; two
         // Rights and a buy at 750 gems (800 - 750 = 50); one more Right and a click on the [2]
         // button; a Left and a second click on the owned skin; and the shop opened again.
-        var screens = Screens(FourHundredGemsTwice.Concat(new[] {
-            "click Canvas/Shop", "frames 1", "screen",
-            "click ShopCanvas/Panel/Left", "screen",
-            "click ShopCanvas/Panel/Right", "click ShopCanvas/Panel/Right", Buy, "frames 1", "screen",
-            "click ShopCanvas/Panel/Right", "click ShopCanvas/Panel/Items/ShopButton(Clone)[2]", "screen",
-            "click ShopCanvas/Panel/Left", Buy, "frames 1", "screen",
-            "click Canvas/Shop", "frames 1", "screen" }).ToArray());
-        Assert.Contains("text ShopCanvas/Panel/Name: Classic", screens[0]);
-        Assert.Contains("text ShopCanvas/Panel/Items/ShopButton(Clone)/Text: 选择", screens[0]);
+        var screens = Screens(Join(FourHundredGemsTwice,
+            OpenShop, new[] { "screen",
+            Left, "screen",
+            Right, Right, Buy, "frames 1", "screen",
+            Right, "click " + Item + "[2]", "screen",
+            Left, Buy, "frames 1", "screen" },
+            OpenShop, new[] { "screen" }));
+        Assert.Contains($"text {Panel}/Name: Classic", screens[0]);
+        Assert.Contains($"text {Item}/Text: 选择", screens[0]);
         // Left from the first skin lands on the last one, so paging goes round.
-        Assert.Contains("text ShopCanvas/Panel/Name: Gold", screens[1]);
-        Assert.Contains("text ShopCanvas/Panel/Items/ShopButton(Clone)[2]/Text: 750", screens[1]);
-        Assert.Contains("text ShopCanvas/Panel/Items/ShopButton(Clone)[1]/Text: 选择", screens[2]);
-        Assert.Contains("text ShopCanvas/Panel/Gems: 50", screens[2]);
+        Assert.Contains($"text {Panel}/Name: Gold", screens[1]);
+        Assert.Contains($"text {Item}[2]/Text: 750", screens[1]);
+        Assert.Contains($"text {Item}[1]/Text: 选择", screens[2]);
+        Assert.Contains($"text {Panel}/Gems: 50", screens[2]);
         Assert.Contains("object Player/Skins/Skin1(Clone)", screens[2]);
         // With only 50 gems, the [2] button shows a tip and takes nothing.
         Assert.Contains("text ShopCanvas/TIP(Clone)/Text: 钻石不足", screens[3]);
-        Assert.Contains("text ShopCanvas/Panel/Gems: 50", screens[3]);
+        Assert.Contains($"text {Panel}/Gems: 50", screens[3]);
         // Pressing the buy button on a skin already owned equips it and closes the panel, and the
         // main canvas shows the same 50 gems.
-        Assert.Contains("panel ShopCanvas/Panel: off", screens[4]);
+        Assert.Contains($"panel {Panel}: off", screens[4]);
         Assert.Contains("text Canvas/Gems: 50", screens[4]);
         // The shop opens again on the skin that is equipped, not on Classic.
-        Assert.Contains("text ShopCanvas/Panel/Name: Ruby", screens[5]);
+        Assert.Contains($"text {Panel}/Name: Ruby", screens[5]);
     }
 
     [Fact]
     public void The_ad_buttons_add_twice_the_coin_reward_or_200_gems_and_save_them()
     {
         // ad_gems and FreeGems together come to 300 gems, and ad_gems hides itself after one use.
-        var screens = Screens("click Canvas/Win/ad_gems", "click Canvas/FreeGems", "frames 1", "screen", "click Canvas/Shop", "frames 1", "screen");
+        var screens = Screens(Join(new[] { "click Canvas/Win/ad_gems", "click Canvas/FreeGems", "frames 1", "screen" }, OpenShop, new[] { "screen" }));
         Assert.Contains("panel Canvas/Win/ad_gems: off", screens[0]);
         Assert.Contains("text Canvas/Gems: 300", screens[0]);
-        Assert.Contains("text ShopCanvas/Panel/Gems: 300", screens[1]);
+        Assert.Contains($"text {Panel}/Gems: 300", screens[1]);
         // The "Data" entry in the prefs file is a whole saved text, so the test only checks that
         // it holds the money field with the new count.
         Assert.Contains("\"i_money\":300", JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(prefs))["Data"]);
@@ -104,15 +114,15 @@
     [Fact]
     public void Gems_skins_the_selected_skin_and_consent_come_back_after_a_restart()
     {
-        Screens(FourHundredGemsTwice.Concat(new[] { "click Canvas/Privacy/Accept", "click Canvas/Shop", "frames 1", "click ShopCanvas/Panel/Right", Buy }).ToArray());
+        Screens(Join(FourHundredGemsTwice, new[] { "click Canvas/Privacy/Accept" }, OpenShop, new[] { Right, Buy }));
         // This second run starts from the prefs file the first run left behind, so gems, skin and
         // consent can only come from that file.
-        var screens = Screens("screen", "click Canvas/Shop", "frames 1", "screen");
+        var screens = Screens(Join(new[] { "screen" }, OpenShop, new[] { "screen" }));
         Assert.Contains("panel Canvas/Privacy: off", screens[0]);
         Assert.Contains("text Canvas/Gems: 50", screens[0]);
         Assert.Contains("object Player/Skins/Skin1(Clone)", screens[0]);
-        Assert.Contains("text ShopCanvas/Panel/Name: Ruby", screens[1]);
-        Assert.Contains("text ShopCanvas/Panel/Items/ShopButton(Clone)[1]/Text: 选择", screens[1]);
+        Assert.Contains($"text {Panel}/Name: Ruby", screens[1]);
+        Assert.Contains($"text {Item}[1]/Text: 选择", screens[1]);
     }
 
     [Fact]
@@ -175,7 +185,7 @@
     {
         // One screen, one frame, another screen, then twelve steps of ten frames each: fourteen
         // screens in all.
-        var screens = Screens(new[] { "screen", "frames 1", "screen" }.Concat(Steps(12, 10)).ToArray());
+        var screens = Screens(Join(new[] { "screen", "frames 1", "screen" }, Steps(12, 10)));
         float[] ball = Numbers(screens[0], "object Ball"), pulled = Numbers(screens[1], "object Ball");
         // The expected one-frame pull heads for x 0, z 10 at 15 units a second over a 0.02-second
         // frame; a ball at the origin would move 0.3 along z.
@@ -200,7 +210,7 @@
     {
         // Fifty one-frame steps and then one 45-frame step: screens[49] is 50 frames in and
         // screens[50] is 95 frames in.
-        var screens = Screens(Steps(50, 1).Concat(Steps(1, 45)).ToArray());
+        var screens = Screens(Join(Steps(50, 1), Steps(1, 45)));
         float Max(string line, int number) => screens.Max(s => Numbers(s, line)[number]);
         // On an "at (x, y, z) scale (...)" line, index 3 is the x scale; the popup swells to
         // between 1.15 and 1.2 and is back to 1 at frame 50.
